The multi-boolean converter only combines its inputs with AND or OR, optionally negated. A common UI rule is "show this only when exactly one of two flags is set", for example a warning when one of two mutually exclusive options is chosen. No combination of AND, OR and Negate expresses that, so views fall back to extra view-model properties or nested converters. The converter should offer an exclusive-or mode, selectable from XAML like the existing operators. It should work with the same inputs, negation and Visibility output as the others.

Today `Convert` first collects every input it can read as a bool. That means real bools, `Visibility` values (Visible counts as true) and strings that `bool.TryParse` accepts. Everything else is skipped. It then folds the list with one of two aggregates. AND starts from true and uses `&`. OR starts from false and uses `|`. Any other `Operator` value, which today can only be `None`, returns `Binding.DoNothing`. The result is then optionally negated and handed back either as a boxed bool or, for a `Visibility` target, as Visible or Collapsed.

The gap is in the operators themselves. With AND, OR and a single `Negate` switch you get AND, OR, NAND and NOR, but not "the inputs disagree". Take two inputs true and false. OR gives true, and so does XOR. With true and true, OR still gives true, while the wanted answer is false. The NAND setup, AND with `Negate`, gives true for true/false but also for false/false, so it fails there instead. No existing setting gives false for both true/true and false/false and true for the mixed cases. The converter cannot express that rule at all.

I will add an `XOR` member to the `LogicalOperator` enum, after `OR`, so the existing members keep their positions and names. XAML sets the operator by name, e.g. `Operator="OR"`, so appending a member changes nothing for current markup. The new mode folds the list with `^` starting from false, exactly parallel to how OR uses `|`.

That fold means XOR over more than two values is true when an odd number of them are true. Three trues give true, and two give false. The other reading would be "exactly one true", and that is a different operator. I prefer the parity definition. It is what chaining the operator gives, it matches the way AND and OR are defined here as plain left folds, and for the common two-input case both readings agree. Because the two readings differ for three or more inputs, I will state the parity rule in the enum member's documentation so nobody assumes "exactly one".

The branching in `Convert` is currently an `if` with a nested `if` in its `else`. Adding a third operator in that style would nest one level deeper again. I will flatten it into an `if` / `else if` chain: AND, OR, XOR, and a final `else` that keeps returning `Binding.DoNothing` for `None`. The AND and OR bodies and the `None` behaviour stay exactly as they are. Only the shape changes so the new branch sits beside the others. The comment in the AND branch about empty input names only AND and OR, so it has to mention XOR as well. With no usable values the XOR fold returns its seed, false, just like OR. The `Operator` property's value documentation is bare today. I will extend it to say that `None` leaves the target unchanged, because that is the one setting that bypasses all the folding.

Nothing downstream of the fold needs to change. Negation applies to the XOR result like any other result, so XOR with `Negate` gives "all inputs agree" for two inputs, which is a useful by-product. The `Visibility` mapping also applies unchanged. Two Visibility inputs, Visible and Collapsed, read as true and false. XOR gives true, so a Visibility target gets Visible. Two Visible inputs give Collapsed. Skipped inputs such as `DependencyProperty.UnsetValue` simply do not take part, the same as for AND and OR. So while one binding is still unresolved, the XOR of the remaining values is shown.

`ConvertBack` is unrelated to the operator and stays as it is. No caller can be relying on an `XOR` member today, and the default operator stays `None`, so existing instances behave the same.

A test should pin down the truth table for two inputs: false/false false, true/false true, false/true true, true/true false. It should check the three-input parity case: true, true, true gives true. A fully unreadable input list should give false, or true with `Negate`. For a `Visibility` target, true/false should give Visible and true/true Collapsed. Regression cases for AND, OR and `None` returning `Binding.DoNothing` guard the flattened branching.

@@ -30,7 +30,13 @@
             /// <summary>
             /// The logical or operator.
             /// </summary>
-            OR
+            OR,
+
+            /// <summary>
+            /// The logical exclusive or operator. The result is <c>true</c> when an odd number of
+            /// values is <c>true</c>; for two values this means exactly one of them is <c>true</c>.
+            /// </summary>
+            XOR
         }
 
         /// <summary>
@@ -44,7 +50,9 @@
         /// <summary>
         /// Gets or sets the logical operator.
         /// </summary>
-        /// <value>The logical operator.</value>
+        /// <value>
+        /// The logical operator. <see cref="LogicalOperator.None"/> leaves the binding target unchanged.
+        /// </value>
         public LogicalOperator Operator { get; set; }
 
         /// <summary>
@@ -92,20 +100,22 @@
 
                 if (this.Operator == LogicalOperator.AND)
                 {
-                    // With no usable values AND gives true and OR gives false, before negation.
+                    // With no usable values AND gives true, OR and XOR give false, before negation.
                     result = booleans.Aggregate(true, (current, b) => current & b);
+                }
+                else if (this.Operator == LogicalOperator.OR)
+                {
+                    result = booleans.Aggregate(false, (current, b) => current | b);
+                }
+                else if (this.Operator == LogicalOperator.XOR)
+                {
+                    // Chaining exclusive or yields true for an odd number of true values.
+                    result = booleans.Aggregate(false, (current, b) => current ^ b);
                 }
                 else
                 {
-                    if (this.Operator == LogicalOperator.OR)
-                    {
-                        result = booleans.Aggregate(false, (current, b) => current | b);
-                    }
-                    else
-                    {
-                        // None leaves the target unchanged.
-                        return Binding.DoNothing;
-                    }
+                    // None leaves the target unchanged.
+                    return Binding.DoNothing;
                 }
 
                 if (this.Negate)
